The clan leaderboards, regular and quarantine, can only be read from the top. A caller chooses how many entries to fetch, so the only way to show clans further down is to request everything again with a larger page. Let callers start a page further down either leaderboard, so a ranking screen can load more clans as the player scrolls. The player's own clan, which is added to the list when it is not among the fetched entries, should be added only for the page that starts at the top. Existing calls must behave exactly as they do now.

Both leaderboard methods build a request from two inputs: `pageSize`, which goes to `SetEntryCount`, and the team id, which travels as script data. Nothing says where the page begins, so every call returns the top of the ranking. A screen that shows 50 clans and wants the next 50 has to ask for 100 and discard the half it already has, and the cost grows with every further step.

The platform's leaderboard requests take an offset as well as an entry count, so the natural fit is to pass one through. The alternative the present signature suggests is to keep raising `pageSize` and slice the result on the caller's side. That is wasteful, and slicing by list position is also unreliable, because the returned list is not a plain copy of the leaderboard page: `Clan.Current` can be appended to it. The starting point therefore belongs in the request, expressed in leaderboard entries rather than list items.

The online manager already calls both methods with a team id, a page size and a callback, and those calls have to keep compiling and behaving the same. I keep the three-argument forms and have them forward a starting point of 0 to a four-argument form that does the work. An optional parameter placed after the callback would also satisfy direct calls, but it would change the existing method signature, which matters if an interface or a method group relies on it. For a start of 0 or less I do not call `SetOffset` at all, so existing callers send the same entry count and script data as today and I need not rely on how the server treats an explicit zero.

The offset alone is not enough, because of the fallback for a team that is missing from the page. Today, when `playerTeamFound` is false and `extraData` exists, the ranking comes from `playerTeamRanking` and `Clan.Current` is added to the list. That is sensible for a single page. Repeated on every page, it would put the player's clan into a scrolling list again and again. I therefore tie the append to the page that starts at the top and leave the ranking fallback alone, since each callback still has to report some ranking.

Take a page size of 50 and a player's clan ranked 73. Under the present code the call covers the first 50 entries, the clan is not among them, and `Clan.Current` is appended with the ranking read from `extraData`. The three-argument call still gives that. With a start of 50 the new request begins after the first 50 entries, so the page should cover ranks 51 to 100 and the reported ranking is the entry's own, 73. With a start of 100 the clan is missing again: the ranking falls back to `playerTeamRanking`, or 0 if that is absent, and no extra clan is added.

One overlap remains for callers that join pages. The first page may have appended `Clan.Current`, and a later page may then contain the same clan at its real position, as in the case of rank 73. I leave that to the caller, who holds the earlier pages and can match on team id, and I say so in the method summary. Removing the append from the first page would avoid it, but it would also change what existing screens receive.

The quarantine method needs the identical treatment, since its summary says the parsing is duplicated and that a change to one needs the same change in the other. Merging the two is tempting, but they use different request types, and it would make a small feature much larger. It still has to be checked what the server returns for a start beyond the last entry; probably it is an empty page.

Tests should pin down that the three-argument calls send no offset and still append `Clan.Current` when the team is missing. They should also check that a start of 50 reaches the request as 50, and that a later page without the player's team reports the fallback ranking but does not append the clan. Each check should run against both leaderboards, because the code is duplicated and one copy could easily drift. The online manager will probably want a matching pass-through before a screen can use this, which is separate work.

@@ -192,10 +192,23 @@
 	/// playerTeamRanking, defaulting to 0.
 	/// </summary>
 	public void GetClanLeaderboard(string teamId, int pageSize, Action<List<Clan>, int, bool> callback) {
-        new LeaderboardDataRequest_CLAN_RANKING()
-            .SetEntryCount(pageSize)
-            .SetScriptData(new GSRequestData().Add("teamId", teamId))
-			.Send(response => {
+		GetClanLeaderboard(teamId, pageSize, 0, callback);
+	}
+
+	/// <summary>
+	/// Requests a page that starts after the first offset leaderboard entries. Clan.Current is
+	/// appended only when the page starts at the top, so a caller joining pages may still meet the
+	/// player's clan once more at its real position and should match on team id.
+	/// </summary>
+	public void GetClanLeaderboard(string teamId, int pageSize, int offset, Action<List<Clan>, int, bool> callback) {
+		bool isFirstPage = offset <= 0;
+		LeaderboardDataRequest_CLAN_RANKING request = new LeaderboardDataRequest_CLAN_RANKING();
+		request.SetEntryCount(pageSize);
+		request.SetScriptData(new GSRequestData().Add("teamId", teamId));
+		if (!isFirstPage) {
+			request.SetOffset(offset);
+		}
+		request.Send(response => {
 				List<Clan> responseData = new List<Clan>();
 				int ranking = -1;
 				bool success = false;
@@ -262,7 +275,8 @@
 					if (!playerTeamFound && extraData != null) {
 						// team not found in ranking calculations, so show as ranking 0 meaning not ranking up 
 						ranking = extraData.GetInt("playerTeamRanking") ?? 0;
-						if (Clan.Current != null) {
+						// Later pages leave the clan out, so it is not repeated on every page.
+						if (isFirstPage && Clan.Current != null) {
 							// The player's current clan is appended after the ranked clans, so it
 							// appears last in the list.
 							responseData.Add(Clan.Current);
@@ -283,10 +297,22 @@
 	/// parsing is duplicated line for line, so a change to one needs the same change in the other.
 	/// </summary>
 	public void GetClanLeaderboardQuarantine(string teamId, int pageSize, Action<List<Clan>, int, bool> callback) {
-        new LeaderboardDataRequest_CLAN_RANKING_QUARANTINE()
-            .SetEntryCount(pageSize)
-			.SetScriptData(new GSRequestData().Add("teamId", teamId))
-			.Send(response => {
+		GetClanLeaderboardQuarantine(teamId, pageSize, 0, callback);
+	}
+
+	/// <summary>
+	/// Requests a page that starts after the first offset entries, with the same rule for
+	/// appending Clan.Current as the regular leaderboard.
+	/// </summary>
+	public void GetClanLeaderboardQuarantine(string teamId, int pageSize, int offset, Action<List<Clan>, int, bool> callback) {
+		bool isFirstPage = offset <= 0;
+		LeaderboardDataRequest_CLAN_RANKING_QUARANTINE request = new LeaderboardDataRequest_CLAN_RANKING_QUARANTINE();
+		request.SetEntryCount(pageSize);
+		request.SetScriptData(new GSRequestData().Add("teamId", teamId));
+		if (!isFirstPage) {
+			request.SetOffset(offset);
+		}
+		request.Send(response => {
 				List<Clan> responseData = new List<Clan>();
 				int ranking = -1;
 				bool success = false;
@@ -347,7 +373,7 @@
 					if (!playerTeamFound && extraData != null) {
 						// team not found in ranking calculations, so show as ranking 0 meaning not ranking up 
 						ranking = extraData.GetInt("playerTeamRanking") ?? 0;
-						if (Clan.Current != null) {
+						if (isFirstPage && Clan.Current != null) {
 							responseData.Add(Clan.Current);
 						}
 					}
